The king mode's ranking shot puts the camera at one fixed offset from the midpoint of the first two players, however far apart they are. When their tables are far apart, both players drift towards the edges of the picture or out of it. The shot should pull back as the gap widens, up to a limit adjustable in the Inspector, and stay as it is for players close together.

SetRanking takes the midpoint of the two players and adds RANKING_OFFSET, which is 1.2 up and 2.5 back. The only thing that adapts the position afterwards is the 0.1 lift for a male figure. The distance between the players never enters the calculation, although the summary says the camera frames both tables. The midpoint stays centred, but the wider the two stand, the further each moves towards the side of the picture, and nothing compensates for that.

I want the distance to drive the offset. Scaling the whole of RANKING_OFFSET suits this better than adding only to its z part: the direction from the midpoint to the camera stays the same, so the midpoint keeps its place in the picture as long as the camera angle does not depend on the gap, which is probably so. With a perspective camera, backing off in proportion to the gap also keeps two players who stand side by side at roughly the same separation on screen. Widening the field of view would be another route, but it would have to be restored for the other shots, whereas a position is simply replaced by the next move.

The factor is the horizontal gap divided by a reference gap of 2, never below 1 and never above a public limit that starts at 2. I leave height out of the gap because a difference in y says nothing about how wide the pair stands. The floor of 1 means players within the reference gap get exactly today's offset, and the camera never moves closer than it does now. The limit is there because a very wide pair could otherwise send the camera through the scenery. It sits beside OpeningTime as a public field, so it can be tuned per scene, and applying the floor last means a limit of 1 or anything lower just gives the fixed shot back. The reference gap of 2 is my own choice and still has to be checked against the real table spacing.

For players at (-1, 0, 0) and (1, 0, 0) the gap is 2, and the position before the figure lift is (0, 1.2, -2.5) both now and afterwards. For players at (-1.5, 0, 0) and (1.5, 0, 0) the present lines give the same (0, 1.2, -2.5), while the new ones use a factor of 1.5 and give (0, 1.8, -3.75). At a gap of 5 the raw factor would be 2.5, so the limit holds it at 2 and the result is (0, 2.4, -5).

The 0.1 lift stays a plain addition after the scaling, since it stands for a figure's height and not for the spacing. SetRanking keeps its signature, so its callers need no change, though any that show widely spaced players will see the wider shot. A test should pin down the three gaps above, two players who differ only in height, which must give a factor of 1, and a limit set below 1.

@@ -12,9 +12,13 @@
     static readonly Vector3 CHANCE_OFFSET = new Vector3(0f, 1.2f, -2.5f);
     static readonly Vector3 ENDING_OFFSET = new Vector3(0f, 1.5f, -3f);
     static readonly Vector3 RANKING_OFFSET = new Vector3(0f, 1.2f, -2.5f);
+    // The widest gap between the two ranked players that RANKING_OFFSET is used for unscaled.
+    const float RANKING_GAP = 2f;
 
     public GameObject m_EmotionObj;
     public float OpeningTime = START_TIME;
+    // The most the ranking shot is pulled back, as a factor on RANKING_OFFSET (1 = never).
+    public float RankingMaxPull = 2f;
     public InGameManager_Quiz quizManager { get; set; }
 
     public void Opening(Action _onEnd)
@@ -54,8 +58,21 @@
     }
 
     /// <summary>
+    /// The factor on RANKING_OFFSET for two players: 1 while they stand within RANKING_GAP of
+    /// each other, then growing with the horizontal gap up to RankingMaxPull.
+    /// </summary>
+    float GetRankingPull(Vector3 _first, Vector3 _second)
+    {
+        Vector3 gap = _second - _first;
+        gap.y = 0f;
+        float pull = Mathf.Min(gap.magnitude / RANKING_GAP, RankingMaxPull);
+        return Mathf.Max(1f, pull);
+    }
+
+    /// <summary>
     /// The king mode's ranking: the camera frames the first two players' tables from between
-    /// them, a little higher when a male figure (taller) is among them.
+    /// them, further back when they stand far apart, and a little higher when a male figure
+    /// (taller) is among them.
     /// </summary>
     public void SetRanking(Transform _first, Transform _second, FIGURE _firstFigure, FIGURE _secondFigure)
     {
@@ -66,7 +83,8 @@
             return;
         }
         Vector3 center = (_first.position + _second.position) * 0.5f;
-        Vector3 pos = center + RANKING_OFFSET;
+        float pull = GetRankingPull(_first.position, _second.position);
+        Vector3 pos = center + RANKING_OFFSET * pull;
         if (((int)_firstFigure % 2) == 1 || ((int)_secondFigure % 2) == 1)
         {
             pos.y += 0.1f;
